The AR invoice relation agent is harder to read than its job warrants. The list of accepted related types is seeded with empty strings that must then be stripped out, and the update step guards its only API call with a null check that can never fail, around a request that is reassigned as it goes. Make both steps say plainly what they do. Filtering, lookups, requests sent and returned results must stay exactly as they are.

The agent does two small things, and both are wrapped in more machinery than they need. In ActionPlanBuilder_ApplyFilter, each disabled include puts an empty string into a list, and WhereIsNotBlank then removes it. In InjectItemAsync, ret starts as default(object), nothing assigns it before the check, and so "if (ret is null)" is always true. The comment above that check even admits it. Data is likewise created empty and then replaced through a with expression in one of two branches. None of this is wrong in its outcome, but a reader has to prove that to themselves each time.

For the filter I start from an empty List<string> and add a table name only when its include is enabled. The blank placeholder disappears, and with it the need to clean up. I keep Types as a List<string> declared outside the query, because the Where clause runs on an IQueryable and probably gets translated by a provider; the Contains call should reach it in the same shape as today. With only contacts enabled, the present code builds ContactPacket plus "", then strips it to the single ContactPacket entry; the new code adds that one entry directly. With both disabled, the present code goes from two blanks to an empty list, and the new code simply never adds anything, so no frame passes either way.

For the update, I move the choice of request into a private method, CreateRelatedEntityRequest, which returns as soon as the type matches. InjectItemAsync then reads as three steps: find the invoice id, build the request, send it. Take a frame whose RelatedTo.Type is MatterPacket and whose related id maps to "77" in Matters. Today an empty ArInvoiceRequestJson is copied with MatterId set to "77"; afterwards the object is created with MatterId "77" and ClientId left at its default. The payload is the same, since both forms begin from the parameterless constructor.

I considered a switch over the type, but case labels need compile-time constants, and whether the MigrationDbContextTables members are constants still has to be checked. Plain equality comparisons work in either case and match the present code. I also considered folding the two GetOrThrow calls into one, but Contacts and Matters go through separate maps and fill different properties, so a shared helper would need more parameters than it saves.

Some details have to survive. The invoice id is still looked up before the related record, so when both are missing from their maps, the invoice lookup is still the one that fails first. A type that matches neither branch still yields an empty request rather than an exception; the filter keeps such frames out, and turning that into an error would be a behaviour change that does not belong here. The null-forgiving operator on the returned value stays too, because UpdateAsync may be annotated as returning something nullable.

MigrationEngine invokes the agent by its type only, so nothing changes for it. A test should pin the accepted types for all four combinations of the two includes, and check that a contact frame sends only ClientId, a matter frame sends only MatterId, and each frame leads to exactly one UpdateAsync call whose result is returned.

@@ -23,34 +23,36 @@
 
     protected override IQueryable<Frame<ArInvoiceRelatedEntityPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<ArInvoiceRelatedEntityPacket>> DbSet)
     {
-        // Disabled includes contribute "", which WhereIsNotBlank drops. If only contacts are
-        // enabled, Types is [ContactPacket]; if both are disabled, the list is empty and no frame
-        // passes.
-        var Types = new List<string> { Include_ArInvoiceRelatedContact.IsEnabled() ? MigrationDbContextTables.ContactPacket : "", Include_ArInvoiceRelatedMatter.IsEnabled() ? MigrationDbContextTables.MatterPacket : "" }.WhereIsNotBlank().ToList();
+        // Only enabled includes add their type. If only contacts are enabled, Types is
+        // [ContactPacket]; if both are disabled, the list is empty and no frame passes.
+        var Types = new List<string>();
+        if (Include_ArInvoiceRelatedContact.IsEnabled()) { Types.Add(MigrationDbContextTables.ContactPacket); }
+        if (Include_ArInvoiceRelatedMatter.IsEnabled()) { Types.Add(MigrationDbContextTables.MatterPacket); }
         return base.ActionPlanBuilder_ApplyFilter(DbSet).Where(x => Types.Contains(x.Final.RelatedTo.Type));
     }
 
     protected override async Task<object> InjectItemAsync(Frame<ArInvoiceRelatedEntityPacket> Input, ConcurrentInjectorAgent9Context Context, ApiClient ApiClient)
     {
-        object? ret = default(object);
-        ArInvoiceRequestJson Data = new ArInvoiceRequestJson();
-
         // The target invoice id comes from the ArInvoices map, keyed on the packet's invoice id.
         var Id = StorageAccess.GetOrThrow(Input, ArInvoices, x => x.Final.ArInvoice.Id);
 
-        // Only one of ClientId or MatterId is set. A related type matching neither branch would
-        // send an empty request, but the filter only admits these two types.
-        if (Input.Final.RelatedTo.Type == MigrationDbContextTables.ContactPacket)
-        { Data = Data with { ClientId = StorageAccess.GetOrThrow(Input, Contacts, x => x.Final.RelatedTo.Id) }; }
-        else
-        if (Input.Final.RelatedTo.Type == MigrationDbContextTables.MatterPacket)
-        { Data = Data with { MatterId = StorageAccess.GetOrThrow(Input, Matters, x => x.Final.RelatedTo.Id) }; }
+        var DataReq = CreateRelatedEntityRequest(Input).AsDataReqest();
 
-        var DataReq = Data.AsDataReqest();
-
-        // ret is still null here, so every frame results in an update call.
-        if (ret is null) { ret = await ApiClient.ArInvoice.UpdateAsync(Id, DataReq); }
+        var ret = await ApiClient.ArInvoice.UpdateAsync(Id, DataReq);
 
         return ret!;
     }
+
+    // Sets only one of ClientId or MatterId, depending on the related type.
+    private ArInvoiceRequestJson CreateRelatedEntityRequest(Frame<ArInvoiceRelatedEntityPacket> Input)
+    {
+        if (Input.Final.RelatedTo.Type == MigrationDbContextTables.ContactPacket)
+        { return new ArInvoiceRequestJson { ClientId = StorageAccess.GetOrThrow(Input, Contacts, x => x.Final.RelatedTo.Id) }; }
+
+        if (Input.Final.RelatedTo.Type == MigrationDbContextTables.MatterPacket)
+        { return new ArInvoiceRequestJson { MatterId = StorageAccess.GetOrThrow(Input, Matters, x => x.Final.RelatedTo.Id) }; }
+
+        // The filter only admits the two types above, so no frame should get an empty request.
+        return new ArInvoiceRequestJson();
+    }
 }
